A guild search result does not take into account that a guild may be full or that things may change while the confirmation is open. A free-to-join guild with no places left still offers its join button, and a confirmed join goes to whichever guild the slot holds at that moment, not the one the player was asked about. Full guilds should stand out by their member count, and full free guilds should offer no join. Guilds that take requests should keep theirs. A confirmation must only ever act on the guild it named, and only while joining is still possible.

The slot decides about joining in three separate spots, and they do not agree. The drawing code looks at whether the viewer has joined a guild and at the join type. The click handler looks only at the join type, to choose the question. The confirmed action looks at whether the type is Request and sends everything else as a direct join. None of them looks at the member counts, although the drawing code formats both counts into the label a few lines earlier.

Take a guild with joinType Free, memberCount 30 and memberMaxCount 30, seen by a player without a guild. Today the Free button is active, the click builds the GUILD22 question, and confirming calls UserDataUpdateUtil.Instance.RequestGuildJoin with that gid. The server probably refuses it, but the slot already holds everything needed to know that the direct join has no place to fill. With the new rule the Free button is hidden and the count is drawn in the full colour, so the missing button has a visible explanation.

The second weakness is about time. The popup gets only the gameObject and the method name "RequestGuildJoin", so the confirmed method reads _data afresh when it runs. SetData overwrites _data whenever the slot is given another result, and nothing ties the open question to the guild it named. Suppose the player clicks join on a guild with gid 7, the slot is then filled with gid 9, and the player confirms. The present lines send 9. That is the wrong guild, joined under a question that named another one.

I want one rule that all three spots share. A small CanJoin method answers whether the viewer can join a given guild right now: not when the viewer already has a guild, yes for Request, and for Free only while a place is left. Any other join type answers no. The buttons, the click and the confirmation all ask it, and the join type still picks which button, question and call applies.

Whether a full guild should also refuse requests needs a decision. A request is answered later by someone in the guild, so it can reasonably wait until a member leaves, while a direct join needs the place at once. Hiding the request button would take away something that probably works today. I therefore leave Request guilds joinable when full and let the coloured count tell the player that the answer may take a while. A Request guild at 30 of 30 keeps its button, its GUILD28 question and its request call.

The full test itself is memberCount at or above memberMaxCount. I use at or above, not equality, because a guild whose limit is lowered could sit over it. I also treat a maximum of zero as unknown: an entry at 0 of 0 would otherwise count as full and lose its button merely because the figures were not filled in. So 29 of 30 is open, 30 of 30 is full, 31 of 30 is full, and 0 of 0 is not full.

For the confirmation I keep a second reference, _joinData, set just before the popup opens. Holding the GuildSearchedData object is better than copying only the gid, because the confirmed step also needs the join type and the counts to ask CanJoin again. Passing the guild through the popup would be neater, but the call takes a target and a method name, and the meaning of its last string argument would have to be checked in the popup code. A field on the slot needs no change there.

RequestGuildJoin takes that reference into a local and clears the field before doing anything, so one confirmation can act once at most. If the player cancels, the field simply keeps its value until the next join click overwrites it. In the gid 7 and gid 9 example, the new lines send 7 whatever the slot shows by then.

Asking CanJoin again on confirmation matters chiefly for the viewer's own state. If an earlier request is accepted while the question is on screen, hasJoined turns true and the slot should send nothing. In that case I redraw the slot, so its buttons match the new state. The same applies to the click itself: if the buttons were drawn while joining was possible and it no longer is, the click redraws and opens no popup. I considered an explanatory message, but that needs a text key that I cannot assume exists in the localisation data.

This also settles the odd case the existing comments describe. A join type that is neither Request nor Free leaves the question empty, yet confirming it goes to the direct join call. Neither button is active for such a guild today, so a player should hardly reach it, but the handler would still act if it were called. With CanJoin answering no, the blank question and the unintended direct join are both gone, and those comments have to change with the code.

The colour needs some care because a slot can be filled more than once. If I only set the full colour for full guilds, a slot that showed 30 of 30 and then shows 12 of 30 would stay red. I therefore remember the label's own colour before the first tint and put it back for every guild that is not full. I save it lazily in the helper and not in Awake, since SetData may reach an object that has not been activated yet. The full colour is a public field with red as its initial value, so existing prefabs get a sensible default and an artist can adjust it.

The public surface stays compatible. Other code reaches _buttonJoin[0] and _buttonJoin[1] on this component and wires their objects to "OnClickJoin" by name, so the array, its order and the handler name all remain. RequestGuildJoin keeps its name as well, because the popup calls it through a string. The check that both buttons are assigned stays in front of the SetActive calls.

Tests should pin the rule at its edges: Free at 29 of 30 shows its button, Free at 30 of 30 shows none, Request at 30 of 30 keeps its own, and Free at 0 of 0 still shows one. A viewer who already has a guild sees neither button in any of these. One slot filled with a full guild and then an open one should end with the label's initial colour.

The confirmation deserves its own cases. Clicking on gid 7, refilling the slot with gid 9 and confirming must send 7 exactly once. Gaining a guild between the click and the confirmation must send nothing and leave both buttons hidden. An ordinary Free join and an ordinary Request join, with nothing changing in between, must still ask the same questions and make the same two calls as today.

@@ -1,8 +1,9 @@
 /*
  * Draws one guild search result and handles visiting and joining it. UpdateUI fills the level
- * badge, recommended mark, name, member count and intro, checking each widget for null. It then
- * shows the join button that matches the guild's join type. A join click asks for confirmation,
- * and the popup calls RequestGuildJoin by name to send either a join request or a direct join.
+ * badge, recommended mark, name, member count and intro, checking each widget for null. The count
+ * of a full guild is tinted. It then shows the join button that matches the guild's join type, if
+ * CanJoin allows joining. A join click asks for confirmation, and the popup calls RequestGuildJoin
+ * by name to send either a join request or a direct join for the guild the question named.
  */
 using UnityEngine;
 using System.Text;
@@ -20,8 +21,18 @@
 	/// in the array.
 	/// </summary>
 	public UIButton[] _buttonJoin;
+	/// <summary>
+	/// Colour of the member count while the guild has no place left.
+	/// </summary>
+	public Color _fullMemberColor = Color.red;
 
 	GuildSearchedData _data;
+	// The guild named in the confirm popup. The slot may be given other data while it is open.
+	GuildSearchedData _joinData;
+
+	// The label's own colour, saved before the first tint so that a reused slot can restore it.
+	Color _memberCountColor;
+	bool _memberCountColorSaved;
 
 	void SetData( GuildSearchedData data )
 	{
@@ -60,6 +71,7 @@
 				// Fills the GUILD88 template with current and maximum member counts.
 				str.AppendFormat( Localization.Localize( "GUILD88" ), _data.memberCount, _data.memberMaxCount );
 				_guildMemberCount.text = str.ToString();
+				UpdateMemberCountColor();
 			}
 
 			if ( null != _guildIntro )
@@ -67,22 +79,48 @@
 				_guildIntro.text = _data.intro;
 			}
 
-			// Both buttons must be assigned before either is touched; a viewer already in a guild
+			// Both buttons must be assigned before either is touched; a viewer who cannot join
 			// sees neither, and otherwise only the button matching the guild's join type shows.
 			if ( null != _buttonJoin[0] && null != _buttonJoin[1] )
 			{
-				if ( FriendManager.instance.myData.guildData.hasJoined() )
-				{
-					_buttonJoin[(int)GuildJoinType.Request].gameObject.SetActive( false );
-					_buttonJoin[(int)GuildJoinType.Free].gameObject.SetActive( false );
-				}
-				else
-				{
-					_buttonJoin[(int)GuildJoinType.Request].gameObject.SetActive( _data.joinType == GuildJoinType.Request );
-					_buttonJoin[(int)GuildJoinType.Free].gameObject.SetActive( _data.joinType == GuildJoinType.Free );
-				}	
+				bool canJoin = CanJoin( _data );
+
+				_buttonJoin[(int)GuildJoinType.Request].gameObject.SetActive( canJoin && _data.joinType == GuildJoinType.Request );
+				_buttonJoin[(int)GuildJoinType.Free].gameObject.SetActive( canJoin && _data.joinType == GuildJoinType.Free );
 			}	
 		}
+	}
+
+	void UpdateMemberCountColor()
+	{
+		if ( !_memberCountColorSaved )
+		{
+			_memberCountColor = _guildMemberCount.color;
+			_memberCountColorSaved = true;
+		}
+
+		_guildMemberCount.color = IsFull( _data ) ? _fullMemberColor : _memberCountColor;
+	}
+
+	// A maximum of zero means the limit is not known, so such a guild never counts as full.
+	bool IsFull( GuildSearchedData guild )
+	{
+		return guild.memberMaxCount > 0 && guild.memberCount >= guild.memberMaxCount;
+	}
+
+	/// <summary>
+	/// Whether the viewer can join the guild right now, by request or directly.
+	/// </summary>
+	bool CanJoin( GuildSearchedData guild )
+	{
+		if ( FriendManager.instance.myData.guildData.hasJoined() )
+		{
+			return false;
+		}
+
+		// A request can wait for a free place, but a direct join needs one at once.
+		return GuildJoinType.Request == guild.joinType
+			|| ( GuildJoinType.Free == guild.joinType && !IsFull( guild ) );
 	}
 
 	[NGUIEventHandler]
@@ -106,10 +144,15 @@
 	{
 		if ( null != _data )
 		{
+			// Joining may have become impossible since the buttons were drawn.
+			if ( !CanJoin( _data ) )
+			{
+				UpdateUI();
+				return;
+			}
+
 			StringBuilder str = new StringBuilder( 128 );
 
-			// A join type other than Request or Free leaves the builder empty, so the confirm
-			// popup opens with a blank message.
 			if ( GuildJoinType.Request == _data.joinType )
 			{
 				str.AppendFormat( Localization.Localize( "GUILD28" ), _data.name );
@@ -119,6 +162,7 @@
 				str.AppendFormat( Localization.Localize( "GUILD22" ), _data.name );
 			}
 
+			_joinData = _data;
 			PopupUI.instance.ShowOkCancel(
 				str.ToString(),
                 gameObject,
@@ -128,17 +172,23 @@
 	}
 	void RequestGuildJoin()
 	{
-		if ( null != _data )
+		GuildSearchedData guild = _joinData;
+		_joinData = null;
+
+		if ( null != guild )
 		{
-			// Every type other than Request, including Free, goes through the direct
-			// RequestGuildJoin call.
-			if ( GuildJoinType.Request == _data.joinType )
+			// Checked again, because things may have changed while the popup was open.
+			if ( !CanJoin( guild ) )
 			{
-				UserDataUpdateUtil.Instance.RequestGuildJoinRequest( _data.gid );
+				UpdateUI();
+			}
+			else if ( GuildJoinType.Request == guild.joinType )
+			{
+				UserDataUpdateUtil.Instance.RequestGuildJoinRequest( guild.gid );
 			}
 			else
 			{
-				UserDataUpdateUtil.Instance.RequestGuildJoin( _data.gid );
+				UserDataUpdateUtil.Instance.RequestGuildJoin( guild.gid );
 			}
 		}
 	}
